The sideways and falling moves of this piece are written out separately for each direction. The left push repeats the right push almost line for line, including the whole run of animator flags, and the fall and both slides each do their own board and position updates. A change to how the piece moves, or a new player animation flag, therefore has to be made in several places, and missing one makes left and right drift apart. Please have each rule stated once for both sides. Gameplay, key handling, animations, board contents and public members must stay exactly as they are.

The piece can move in five ways: it falls, slides right, slides left, is pushed right or is pushed left. Each of them does the same thing underneath. It puts 7 in the cell it enters, puts something in the cell it leaves, and shifts pos by one cell. The present code writes that out five times with hand-adjusted indices, and the four sideways versions also set fk to false and nap to 6 or 4.

The pushes are the worst case. The left push is a mirror of the right one: the a key instead of d, sw.dir 4 instead of 6, plus and minus swapped in the indices, kl1 true instead of kr1, brd.n 4 instead of 6, and half a cell left instead of right for brd.pospl. The left branch alone makes twenty SetBool calls, and only the kl1 and kr1 values need to depend on the side. If a flag is added to one list and forgotten in the other, the player's animator keeps a stale flag after a push in one direction only, which is an awkward thing to track down.

I see no wrong result in the present moves, so this is a restructuring and every outcome has to stay put. That shapes the choices below: where two forms are equally tidy, I take the one whose equivalence I can check from the code in front of me.

The variable that separates the mirrored branches is a sign, so I use a side that is 1 for right and -1 for left. The cell ahead is then pos.x plus side and the cell behind is pos.x minus side. The 6 and 4 codes still matter, because sw.dir arrives in that form and brd.n leaves in it. I keep them at those two boundaries and derive nap from the side in one spot, after which brd.n simply takes nap.

For the moves themselves, StepTo takes a one-cell vector and the value to leave behind. It writes that value into the current cell, writes 7 into the next one and advances pos. The fall calls it with Vector3.down and 0. StepAside wraps it for sideways moves and adds the fk and nap bookkeeping. The fall must not go through StepAside, because today it touches neither fk nor nap, and I want to keep that distinction.

For the pushes I considered two separate calls to a shared method, with the animator flags in an array and a loop. That would work, but it moves every flag name and makes the equivalence harder to check. Instead the existing right-push body becomes the body for both sides. The code first decides the side, then runs one block when the side is not 0. The flags that are always false stay where they are, kl1 becomes side &lt; 0 and kr1 becomes side &gt; 0, so the calls also happen in the same order as before.

Deciding the side needs care when both directions are requested at once. Today the right push is tested first and the left test follows as an independent if. After a right push, pos is a cell away from the transform and brd.fgm is false, so the left test cannot pass in that frame. If the right push is refused, the left one still gets its chance. An else if on the complete right condition, board cells included, gives the same two outcomes. Testing only the key in the first branch would be wrong, since holding d against a blocked side would then suppress a valid left push.

The shared push condition goes into CanPush. It keeps the position test, the three brd flags and the player position joined by a single ampersand, then the double ampersand before the board reads. The key test now sits in front with a double ampersand too, so the board is still read only when a push has been requested and everything else allows it. The one difference is that the flags are no longer evaluated while no key is held, and reading them should have no side effect.

Board reads relative to the piece go through a small Cell helper taking horizontal and vertical offsets. It casts pos.x and pos.y to int before adding the offset, just as the present indices do, so rounding cannot differ. StepTo does the same with the components of the vector. The helper adds no bounds check: a piece at the edge of the array indexes out of range today and still will. The board is probably bordered so that this does not arise, and hiding it here would be a separate decision.

Take a left push with the piece at (5,2), a 3 at (6,2), a 0 at (4,2) and a brd.pospl x of 6. The present branch writes 0 to (6,2), 3 to (5,2) and 7 to (4,2), sets brd.n and nap to 4, moves the pospl x to 5.5 and pos to (4,2). With side -1 the new block clears pos.x - side, which is 6, shifts pospl by Vector3.right * -1 / 2 to reach 5.5, and StepAside leaves 3 in column 5, puts 7 in column 4 and sets nap to 4, which brd.n copies. The result is identical.

For a slide, take the piece at (5,3) over a 10, with (6,2) and (6,3) both 0. Today (5,3) becomes 0, (6,3) becomes 7, nap becomes 6 and pos moves right. Under the new lines Cell(1, -1) and Cell(1, 0) are both 0, and StepAside(1, 0) produces the same four results. If (6,2) holds something else, both forms go on to test (4,2) and (4,3) for the left slide.

Order inside the push block changes slightly. The cell behind is cleared at the top, while the other two cells are written near the end, together with the change to pos. Nothing in between reads the board or pos; it is only flag, animator and brd.pospl work. The clear has to come before StepAside, though, because StepAside advances pos and the same index would then name a different cell.

Other code holds this component through a public field, and the tile tests place one at (4, 1), so the public surface must not shift. All the new methods are private and no field changes. StepTo assigns an int into brd.array2D, which should be fine since the array is already given plain integer values; its element type is almost certainly int, but it is worth confirming when building.

Tests should pin down symmetry. A right push and its mirrored left push should leave 0, 3 and 7 in reading order away from the pusher, give brd.n 6 and 4, and move pospl by half a cell each way. One case should request both directions with only the left one possible, and another should have both sides free on a slide and expect right. A fall onto 0 and onto 110 should each leave 0 behind and 7 below.

@@ -33,42 +33,32 @@
 
         if (transform.position == pos) {
             // Spawning repeats on every settled frame while the cell above still holds 0.
-            if (brd.array2D[(int)pos.x,(int)pos.y+1]==0)
+            if (Cell(0, 1)==0)
             {
                 Instantiate(prefwetr, new Vector3((int)pos.x, (int)pos.y + 1, -1), Quaternion.identity);
             }
 
             // Falling updates the board values first; the transform follows over later frames
             // through MoveTowards at the end of Update.
-            if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 110)
+            if (Cell(0, -1) == 0 | Cell(0, -1) == 110)
             {
-                brd.array2D[(int)pos.x, (int)pos.y - 1] = 7;
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                pos = pos + Vector3.down;
+                StepTo(Vector3.down, 0);
             }
             // The transform.position == pos test skips the slide in any frame where a fall just
             // moved pos, so falling takes precedence over sliding.
-            if (( brd.array2D[(int)pos.x, (int)pos.y - 1] == 10| brd.array2D[(int)pos.x, (int)pos.y - 1] == 4) & transform.position == pos)
+            if ((Cell(0, -1) == 10 | Cell(0, -1) == 4) & transform.position == pos)
             {
                
               
                 // Right is tried before left, and the side cell and the cell below it must both be
                 // 0. For example, at (5,3) over a 10 the piece goes to (6,3) if (6,2) and (6,3)
                 // are 0; otherwise it goes to (4,3) under the same test.
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y-1] == 0 & brd.array2D[(int)pos.x+1, (int)pos.y]== 0)
+                if (Cell(1, -1) == 0 & Cell(1, 0) == 0)
                 {
-                    brd.array2D[(int)pos.x, (int)pos.y] =0;
-                    brd.array2D[(int)pos.x + 1, (int)pos.y]=7;
-                    fk = false;
-                    nap = 6;
-                    pos = pos + Vector3.right;
-                } else if (brd.array2D[(int)pos.x - 1, (int)pos.y-1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y]== 0)
+                    StepAside(1, 0);
+                } else if (Cell(-1, -1) == 0 & Cell(-1, 0) == 0)
                 {
-                    brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                    brd.array2D[(int)pos.x - 1, (int)pos.y] = 7;
-                    fk = false;
-                    nap = 4;
-                    pos = pos + Vector3.left;
+                    StepAside(-1, 0);
                 }
             }
            
@@ -82,18 +72,25 @@
         // again.
         if (brd.almove ) {
             // A right push needs the d key or sw.dir 6, a 3 to the left and a 0 to the right; the
-            // three cells then become 0, 3 and 7 from left to right.
-            if ((Input.GetKey("d")|sw.dir==6) & transform.position == pos & brd.fg & brd.fgf & brd.fgm & player.transform.position==brd.pospl && brd.array2D[(int)pos.x-1,(int)pos.y]== 3  & brd.array2D[(int)pos.x+1,(int)pos.y]== 0) {
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x, (int)pos.y] = 3;
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 7;
-                fk = false;
+            // three cells then become 0, 3 and 7 from left to right. A left push mirrors it with
+            // the a key or sw.dir 4, and is tried only when the right push is not possible.
+            int side = 0;
+            if ((Input.GetKey("d")|sw.dir==6) && CanPush(1)) {
+                side = 1;
+            } else if ((Input.GetKey("a")|sw.dir==4) && CanPush(-1)) {
+                side = -1;
+            }
+
+            if (side != 0) {
+                // The cell behind is cleared here, before StepAside moves pos.
+                brd.array2D[(int)pos.x - side, (int)pos.y] = 0;
                 
                 brd.fgm = false;
-                // Every other animator flag is cleared, so kr1 is the only one set.
-                anim.SetBool("kl1", false);
+                // Every other animator flag is cleared, so the only one set is kr1 for a right
+                // push or kl1 for a left push.
+                anim.SetBool("kl1", side < 0);
                 anim.SetBool("kl2", false);
-                anim.SetBool("kr1", true);
+                anim.SetBool("kr1", side > 0);
                 anim.SetBool("kr2", false);
 
                 anim.SetBool("panimright", false);
@@ -112,49 +109,11 @@
                 anim.SetBool("bot1", false);
                 anim.SetBool("bot2", false);
                 anim.SetBool("botn", false);
-                brd.n = 6;
                 // pospl moves half a cell while pos moves a full cell; for example, a pospl x of 4
-                // becomes 4.5.
-                brd.pospl = brd.pospl + Vector3.right/2;
-                nap = 6;
-
-                pos = pos + Vector3.right;
-            }
-
-            // Mirrors the right push, using the a key or sw.dir 4, a 3 on the right, and kl1 as
-            // the flag that is set.
-            if ((Input.GetKey("a")|sw.dir==4) & transform.position == pos & brd.fg & brd.fgf & brd.fgm & player.transform.position==brd.pospl && brd.array2D[(int)pos.x+1,(int)pos.y]== 3  & brd.array2D[(int)pos.x-1,(int)pos.y]== 0) {
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x, (int)pos.y] = 3;
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 7;
-                fk = false;
-                
-                brd.fgm = false;
-                anim.SetBool("kl1", true);
-                anim.SetBool("kl2", false);
-                anim.SetBool("kr1", false);
-                anim.SetBool("kr2", false);
-
-                anim.SetBool("panimright", false);
-                anim.SetBool("panimleft", false);
-                anim.SetBool("left1", false);
-                anim.SetBool("left2", false);
-                anim.SetBool("right1", false);
-                anim.SetBool("right2", false);
-                anim.SetBool("rz1", false);
-                anim.SetBool("rz2", false);
-                anim.SetBool("lz1", false);
-                anim.SetBool("lz2", false);
-                anim.SetBool("top1", false);
-                anim.SetBool("top2", false);
-                anim.SetBool("topn", false);
-                anim.SetBool("bot1", false);
-                anim.SetBool("bot2", false);
-                anim.SetBool("botn", false);
-                brd.n = 4;
-                brd.pospl = brd.pospl + Vector3.left/2;
-                nap = 4;
-                pos = pos + Vector3.left;
+                // becomes 4.5 on a right push.
+                brd.pospl = brd.pospl + Vector3.right*side/2;
+                StepAside(side, 3);
+                brd.n = nap;
             }
            
             
@@ -165,4 +124,30 @@
         // the equality checks true again. At speed 4 and 60 fps, one cell takes 15 frames.
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
     }
+
+    // Reads the board at an offset from the cell the piece holds.
+    int Cell (int dx, int dy) {
+        return brd.array2D[(int)pos.x + dx, (int)pos.y + dy];
+    }
+
+    // side is 1 for right and -1 for left, here and in StepAside. The cell behind the piece must
+    // hold 3 and the cell ahead 0.
+    bool CanPush (int side) {
+        return transform.position == pos & brd.fg & brd.fgf & brd.fgm & player.transform.position==brd.pospl
+            && Cell(-side, 0) == 3 & Cell(side, 0) == 0;
+    }
+
+    // Moves the piece one cell on the board, writing left into the cell it gives up.
+    void StepTo (Vector3 step, int left) {
+        brd.array2D[(int)pos.x, (int)pos.y] = left;
+        brd.array2D[(int)pos.x + (int)step.x, (int)pos.y + (int)step.y] = 7;
+        pos = pos + step;
+    }
+
+    // nap uses the same codes as sw.dir: 6 for right and 4 for left.
+    void StepAside (int side, int left) {
+        fk = false;
+        nap = side > 0 ? 6 : 4;
+        StepTo(Vector3.right*side, left);
+    }
 }
